PipetteInstructionVideo can be told which channels to demonstrate, but a page hosting it cannot find out which one is being demonstrated at the moment. With several channels active, the page therefore cannot caption or highlight the tip on screen.

Please let hosts read the channel whose clip is playing through a bindable, read-only CurrentChannel, and let code-behind learn of changes through a CurrentChannelChanged event. The value should be 0 while no clip has been started, after the channel list is set to null, and after the control unloads. Playback itself must stay as it is.

The control takes its instructions through ActiveChannels, a dependency property holding a list of channel numbers. That list says what the host wants demonstrated, not what is on screen. When a clip begins, playClip seeks the player, calls Play and stores the number in _currentPipette. That field is the only record of the answer in these lines, and by its name it is private. A host that wants to print "channel 2" beside the video has nothing to read.

Take a list of 2 and 4. Under the present lines playClip stores 2 and later 4 in _currentPipette, while a host reading ActiveChannels gets the same two-item list throughout. Under the new lines CurrentChannel goes from 0 to 2 when the first clip starts, to 4 when the next one starts, and back to 2 when playback comes round again. CurrentChannelChanged fires at each of those steps, so a caption can follow the picture without the host keeping a clock of its own.

I want a dependency property and not a plain getter over the field, because the control already exposes ActiveChannels that way and a host written in XAML will want to bind a label or a trigger to it. A plain getter would give a binding the first value and never refresh it. It also has to be read-only from outside: a host that could write 3 into it would expect the video to jump there, and nothing would happen. Registering it with a DependencyPropertyKey and giving the wrapper a private setter makes that misuse impossible, while binding from the property still works.

The event is for hosts that work in code-behind. They could watch a dependency property through a descriptor, but that is clumsy and easy to leak. Raising the event from the property's own change callback keeps the two in step by construction, and WPF invokes that callback only when the effective value differs. With a list holding only 3, every replay of the clip sets 3 over 3, so the event fires once when the value goes from 0 to 3 and then stays quiet. That is right for a caption, which has nothing to redraw.

The natural place to publish the number is playClip, since that is where the clip is started and where the number is already recorded. Setting it at each point that chooses a channel would scatter the same statement and make it easy to miss one. It also means the property follows the clip and not the list: if the list is changed in place while a clip runs, the reported channel stays with that clip until another is started. I think that is what a host wants, because the picture has not changed yet either.

Order inside playClip matters once outside code can run from it. A handler may well assign a new ActiveChannels, which probably leads straight back into playClip before the outer call returns. If the property were set before _currentPipette, the outer call would then overwrite the field with the older number while the player shows the newer clip. Setting the property as the last statement avoids this: the player and the field are already consistent when the handler runs, and the outer call has nothing left to overwrite.

Two places stop the picture, and both have to take the value back to 0. In RefreshVideo the branch for a null ActiveChannels only calls videoPlayer.Stop, so without a reset a host would keep highlighting channel 4 beside a stopped player. The Unloaded handler clears _isActive and stops the timer and the player, and the same stale number would survive there until the control is shown again. In both I set the property after the stop calls, so a handler never sees 0 while the player is still being shut down.

Zero as the idle value needs no nullable type and is also the default, so the warm-up needs no special case. The comment on _isActive says that RefreshVideo ignores channel changes until the first pass has ended, and since no clip is started by then, CurrentChannel simply stays at 0. A host can hide its caption for 0 and show it for anything else.

Existing callers should notice nothing. ActiveChannels keeps its registration and its accessors, the seek and play calls in playClip keep their order, and the event is raised only when someone has subscribed. The new names could only clash with a member declared in the XAML part of the class, which seems unlikely but is worth a glance when building.

A test should pin the sequence and not the timing. With a list of 2 and 4, the handler should see 2, then 4, then 2. With a single channel it should fire once across several replays. Setting the list to null should give 0 and one event, and so should unloading while a clip runs. A last case should assign a new list from inside the handler and check that CurrentChannel ends on the clip actually playing.

@@ -36,6 +36,20 @@
                                    );
         #endregion
 
+        #region Variable CurrentChannel
+        /// <summary>
+        /// Only this control knows which clip it has started, so the property is registered as
+        /// read-only. Hosts can bind to it but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentChannelPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentChannel", typeof(int), typeof(PipetteInstructionVideo), new FrameworkPropertyMetadata(
+                                                                                                                             0,
+                                                                                                                             OnCurrentChannelChanged)
+                                           );
+
+        public static readonly DependencyProperty CurrentChannelProperty = CurrentChannelPropertyKey.DependencyProperty;
+        #endregion
+
         #region        Declarations
         /// <summary>
         /// Stays false until the first warm-up pass of the video has ended, and goes back to false
@@ -77,6 +91,7 @@
                             _isActive = false;
                             timer.Stop();
                             videoPlayer.Stop();
+                            CurrentChannel = 0;
                         };
 
             // The first time we play there are no channels, so just play the first bit
@@ -126,6 +141,7 @@
             if (ActiveChannels == null)
             {
                 videoPlayer.Stop();
+                CurrentChannel = 0;
             }
             else
             {
@@ -148,7 +164,31 @@
                 SetValue(ActiveChannelsProperty, value);
             }
         }
+
+        /// <summary>
+        /// The channel whose clip was started last. It is 0 before the first clip, after
+        /// ActiveChannels is set to null and after the control is unloaded.
+        /// </summary>
+        public int          CurrentChannel
+        {
+            get
+            {
+                return (int)GetValue(CurrentChannelProperty);
+            }
+            private set
+            {
+                SetValue(CurrentChannelPropertyKey, value);
+            }
+        }
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Raised when CurrentChannel takes a different value. Replaying the clip of the same
+        /// channel does not raise it.
+        /// </summary>
+        public event EventHandler CurrentChannelChanged;
+        #endregion Events
         #endregion
 
 
@@ -169,6 +209,21 @@
             videoPlayer.Play();
 
             _currentPipette = currentPipette;
+
+            // Keep this last. It can run a host's event handler, which may set ActiveChannels and
+            // so start another clip before this call returns.
+            CurrentChannel = currentPipette;
+        }
+
+        private static void     OnCurrentChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PipetteInstructionVideo video   = (PipetteInstructionVideo)d;
+            EventHandler            handler = video.CurrentChannelChanged;
+
+            if (handler != null)
+            {
+                handler(video, EventArgs.Empty);
+            }
         }
 
         /// <summary>
